The player's fixed step does work that serves nobody. Whenever the character is allowed to run, every step writes a "SPRIN ON" error to the console, which costs time and buries real errors. Standing still should also not pay for, or depend on, finding the main camera and working out a rotation. Make these steps cheaper, with movement direction and speed unchanged, and drop that message.

The costliest item here is the speed cap just before `MoveInDirection`. When `alwaysWalk` is false, the else branch calls `Debug.LogError("SPRIN ON")` and then takes the minimum of 1.0 and `speed`. Nothing limits how often that happens, so it repeats on every step for as long as running is allowed, whether or not the character moves. `SubActionSetRun` sets `alwaysWalk` to the opposite of its run flag, so running is an ordinary game state and not a fault. An error entry usually carries a stack trace, and string and logging work at that rate is a poor price for a leftover marker.

The second item is the free-movement branch. It reads `Camera.main`, flattens its forward vector and builds a rotation with `Quaternion.FromToRotation` without first checking whether there is any input. With `deltaMove` at (0, 0), the vector being rotated is (0, 0, 0), and its normalized result is zero whichever way the camera faces. I can therefore start `targetDirection` at zero and do the camera work only when there is input. Unity's `Vector2` inequality is approximate, but its tolerance is about the same tiny length below which `normalized` already returns zero, so the guard does not swallow a usable stick value.

Keeping a camera transform from startup would save the lookup while moving too, but I don't want that: the main camera can change during play, and a stale one would steer the player in the wrong direction. Skipping the lookup only when its answer cannot matter has no such risk. I also leave the zone snap outside the guard. Without input it still asks the zone path for a position and subtracts the character's own, so a character standing off the path can get a non-zero offset, which probably feeds the speed further down. Skipping it would change behaviour, so the comment there should say why it runs anyway.

Take a camera whose flattened forward is (1, 0, 0). With `deltaMove` (0, 1), both the present and the new code give (1, 0, 0) before any zone snap. With (0, 0), both give (0, 0, 0), but the new code gets there without touching the camera. For the cap, a `speed` of 0.8 with `alwaysWalk` false stays 0.8 in both, only now without a console entry; with `alwaysWalk` true it becomes 0.5 in both. Once the message is gone, the two branches differ only in their limit, so a single `Mathf.Min` says it all.

One side effect is worth knowing: an idle step with no main camera present fails on a null reference today and will pass through quietly, while a step with input still needs the camera. A test should pin down that running steps log no error, that the direction for a given input and camera is unchanged, and that an idle character off its zone path still gets the same offset.

@@ -611,17 +611,25 @@
             }
             else if (!GUIManager.IsOverridingPlayerControls() && !MonoBehaviourSingleton<SelveFen.ActionSystem>.Instance.IsInputBlocked())
             {
-                // Applies to (x, 0, y) the rotation that takes world forward onto the flattened
-                // camera forward, so pushing up walks away from the camera.
-                Vector3 flatForward = Camera.main.transform.forward;
-                flatForward.y = 0f;
-
-                Vector3 input = new Vector3(deltaMove.x, 0f, deltaMove.y);
-                this.targetDirection = (Quaternion.FromToRotation(Vector3.forward, flatForward) * input).normalized;
+                // Without input the direction is zero whichever way the camera faces, so the
+                // Camera.main lookup and the rotation are skipped while the player is idle.
+                this.targetDirection = Vector3.zero;
+
+                if (deltaMove != Vector2.zero)
+                {
+                    // Applies to (x, 0, y) the rotation that takes world forward onto the flattened
+                    // camera forward, so pushing up walks away from the camera.
+                    Vector3 flatForward = Camera.main.transform.forward;
+                    flatForward.y = 0f;
+
+                    Vector3 input = new Vector3(deltaMove.x, 0f, deltaMove.y);
+                    this.targetDirection = (Quaternion.FromToRotation(Vector3.forward, flatForward) * input).normalized;
+                }
 
                 // In a walkable zone, the point one unit ahead is replaced by the zone path's
                 // position for it, minus the own position, so motion follows the zone's path and
-                // the offset can be shorter than 1.
+                // the offset can be shorter than 1. This runs without input too, because a
+                // character standing off the path still gets an offset from it.
                 if (walkable != null && walkable.currentZone != null)
                 {
                     targetDirection = walkable.currentZone.path.GetPositionAt(transform.position + targetDirection) - transform.position;
@@ -662,15 +670,7 @@
         }
 
         // alwaysWalk caps speed at 0.5; otherwise speed stays at or below 1.
-        if (alwaysWalk)
-        {
-            speed = Mathf.Min(0.5f, speed);
-        }
-        else
-        {
-            Debug.LogError("SPRIN ON");
-            speed = Mathf.Min(1.0f, speed);
-        }
+        speed = Mathf.Min(alwaysWalk ? 0.5f : 1.0f, speed);
 
         this.playerCharacter.MoveInDirection(moveDirection, speed, this.desiredPosition);
     }
